The camera's scroll-wheel zoom cannot be tuned per scene. It always moves 10 distance units per unit of scroll axis and is held between 3 and 5. Rooms of other sizes need a nearer or farther zoom, or a gentler step. Both should be settable in the Inspector, and the current feel must stay the default.

LateUpdate reads the "Mouse ScrollWheel" axis and subtracts it, times a literal 10, from distance. It then clamps distance with ClampAngle(distance, 3, 5). The scroll speed and the zoom limits are therefore both hard-wired. The pitch limits already come from a public MaxminAngle and the drag speed from a public MouseSensitivity. Zoom is a part of the orbit that a scene cannot adjust without touching code.

I want two public fields next to Target, in the same style as MaxminAngle and MouseSensitivity. A float ZoomSensitivity will default to 10. A Vector2 ZoomRange will default to (3, 5), with x the nearest and y the farthest distance. LateUpdate will use them in place of the literals. I am keeping the ClampAngle call rather than switching to Mathf.Clamp, so that the existing path and its comments stay as they are. With a range well inside ±360 the wrap step in ClampAngle never fires, so the clamp is effectively a plain clamp. Any sensible zoom range satisfies this. I also considered putting the limits on the private distance field's initialiser, but a scene only sets these values through the Inspector or a setup script, so they need to be public. The comment on distance and the example comment in LateUpdate both quote the numbers and must now refer to the fields.

The defaults reproduce today's results exactly. At a distance of 4.2 a scroll of 0.1 still gives 3.2 now and afterwards. A scroll of 0.2 gives 2.2 and is clamped to 3 in both cases. With ZoomSensitivity 5 and ZoomRange (2, 8), the same 0.1 scroll from 4.2 gives 3.7, and a large scroll toward the camera stops at 2 instead of 3. A negative ZoomSensitivity inverts the wheel, which is a harmless side effect. The starting distance of 4.2 may lie outside a custom range, but the clamp runs every frame, so it is pulled inside on the first LateUpdate.

The room scene probably sets only Target and m_UIPanelCtrl, so it keeps the defaults. A check that measures the distance from the camera to Target should still see values between 3 and 5. A test should pin down that a non-default ZoomRange bounds that distance after LateUpdate runs.

@@ -33,7 +33,15 @@
     /// </summary>
     public Transform Target;
     /// <summary>
-    /// Zoom distance behind Target; LateUpdate keeps it within 3 to 5.
+    /// Scroll-wheel zoom speed: how much the distance changes per unit of the scroll axis.
+    /// </summary>
+    public float ZoomSensitivity = 10f;
+    /// <summary>
+    /// Nearest (x) and farthest (y) zoom distance; keep it well inside ±360, as ClampAngle wraps.
+    /// </summary>
+    public Vector2 ZoomRange = new Vector2(3, 5);
+    /// <summary>
+    /// Zoom distance behind Target; LateUpdate keeps it within ZoomRange (3 to 5 by default).
     /// </summary>
     private float distance = 4.2f;
     /// <summary>
@@ -619,10 +627,10 @@
     void LateUpdate()
     {
         mouseScrollWheel = Input.GetAxis("Mouse ScrollWheel");
-        // The scroll axis is scaled by 10 before the clamp. Example: a distance of 4.2 with a
-        // scroll of 0.1 becomes 3.2.
-        distance -= mouseScrollWheel * 10;
-        distance = ClampAngle(distance, 3, 5);
+        // The scroll axis is scaled by ZoomSensitivity before the clamp to ZoomRange. Example:
+        // with the defaults, a distance of 4.2 with a scroll of 0.1 becomes 3.2.
+        distance -= mouseScrollWheel * ZoomSensitivity;
+        distance = ClampAngle(distance, ZoomRange.x, ZoomRange.y);
 
         Quaternion mRotation = Quaternion.Euler(verticalAngle, horizontalAngle, 0);
         backOffset = new Vector3(0, 0, -distance);
